The obsolete polyline-to-sheet component handles its inputs, outputs and side option through bare numbers. Solving reads inputs 0 to 5 and writes outputs 0 and 1 by literal position. The meaning of 0, 1 and 2 for the side is spelled out once where the options are offered and again where they are interpreted, with the default 1 repeated in both. Nothing ties these together, so a slip would be easy to miss. Make the code say which parameter and which side it means. Behaviour, parameter order, labels and stored option values must stay exactly as they are.

The solving code of this component talks to Grasshopper purely in numbers. It fetches the curve from position 0, the thickness from 1, the bend radius from 2, the reference plane from 3, the depth from 4 and the side from 5. It then writes the sheet to output 0 and the angles to output 1, and it does that in two places, once for the fallback and once for the normal result. To know what a number stands for, I have to read the variable beside it and trust that the pairing is right.

The side option is worse, because there the number is data and not just a position. The registration code offers "Outside" as 0, "Middle" as 1 and "Inside" as 2, and appends a default of 1. The solving code starts from its own literal 1 and switches over 0, 1 and 2 again to reach an offset mode. So one small vocabulary is written out twice, and only the reader's memory connects the two halves.

The cause is simply that the vocabulary has no name in the code. The compiler sees plain integers everywhere. If somebody swaps two arms of the switch, or reads the bend radius from position 1, everything still compiles. Thickness and bend radius are both doubles, so a mix-up between them would not even fail at run time; it would quietly produce a different sheet. That is the sort of mistake a name makes visible at the point of use.

I therefore give the numbers names in three small private types: `InputIndex` for input positions, `OutputIndex` for output positions and `OffsetSide` for the side values. The first two are static classes holding integer constants, because `GetData` and `SetData` are called here with an integer position and constants fit there without any conversion. The side is a closed set of choices, so an enum is the natural shape for it.

I considered making the positions enums as well, for symmetry. That would put a cast on every read and every write, and the casts would be as noisy as the numbers they replace. Fetching parameters by their display name is another option, but then the solving code would hang on user-facing text, which is a weaker tie than a position. Constants keep the calls as they are and change only how the position is spelled.

For the side I could have stopped at three integer constants too. An enum does a little more: the translation to `GeometryHelpers.OffsetMode` can take an `OffsetSide` parameter, so its signature states what it expects. I move that translation out of the solving code into `ToOffsetMode`, which leaves a single line where a switch sat among the input reads. The cost is one cast from the integer Grasshopper delivers, made once at that boundary.

The enum values need care. They are what the integer parameter carries, and a saved Grasshopper document probably holds them as plain numbers. I write `Outside = 0`, `Middle = 1` and `Inside = 2` explicitly instead of relying on declaration order, and the comment on the type says that they must not change. Since the class name itself marks the component as obsolete, it is most likely kept precisely so that older documents still open, which makes this the one thing I must not disturb.

The labels stay as string literals. It is tempting to derive them from the member names, since today they happen to match. But then a rename of an enum member would silently change what the user sees in the menu. The text and the identifier serve different readers, so I keep them side by side in the `AddNamedValue` calls and let only the number come from the enum.

An input of 2 shows that nothing moves. Today the switch matches the arm for 2 and yields `GeometryHelpers.OffsetMode.Inside`. With the names in place, 2 is cast to `OffsetSide.Inside` and `ToOffsetMode` returns the same `GeometryHelpers.OffsetMode.Inside`. An input of 0 likewise gives `Outside` both ways, and 1 gives `Centered` both ways, because "Middle" in the menu corresponds to `Centered` in the geometry helper.

The edge case is a number outside the three options, since an integer input can be fed from a wire with anything. Take 7. The present switch falls through to the discard arm and gives `Centered`. Casting 7 to `OffsetSide` does not throw in C#; it produces an enum value with no matching member, and the discard arm in `ToOffsetMode` again returns `Centered`. A negative number takes the same route. I keep the `Middle` arm explicit next to the discard arm, so the deliberate choice and the fallback can be told apart.

Missing data behaves as before as well. The reads for the curve, thickness and bend radius still return early when they fail, and the reads for plane, depth and side still ignore the result and keep the initial value. For the side that initial value is now `(int)OffsetSide.Middle`, which is 1. The local stays an `int` on purpose: it is passed by `ref` to `GetData`, and asking for an enum there would depend on how Grasshopper converts the stored integer. I would rather not rely on that.

The outputs have the same two positions on both paths, so both take the same constants. When thickening fails, the extrusions go to `OutputIndex.Sheet` and the angles to `OutputIndex.Angles`; on the normal path the sheet and the angles go to those same places. Using shared names makes it plain that the fallback fills the same slots, which the repeated literals only implied. What is written, and in which order, does not change.

One weakness remains. The position constants describe the order in which the parameters are registered, but they do not enforce it; someone who reorders the registration must adjust the constants too. The comments on both classes say so by naming the registering method. Before relying on them I still have to check each constant against that order. I accept the remaining gap, as the order of a component's parameters is something saved documents probably depend on and so should rarely, if ever, change.

A test worth having would pin down the contract with old documents: the side parameter offers its three labels with 0, 1 and 2 and defaults to 1, and solving with 0, 1, 2 and an out-of-range number such as 7 selects outside, centred, inside and centred. A second check could feed clearly different thickness and bend radius values and confirm that each lands in its own variable's role. Such tests need a running Rhino environment, so checking the mapping by hand in a definition is probably the practical route.

@@ -21,6 +21,43 @@
 /// </summary>
 public class OBSOLETE_GH_PolylineToSheet_UntilV0_4 : GH_Component
 {
+    #region Nested Types
+
+    /// <summary>
+    ///     Positions of the inputs, in the order RegisterInputParams adds them.
+    /// </summary>
+    private static class InputIndex
+    {
+        public const int Polyline = 0;
+        public const int Thickness = 1;
+        public const int BendRadius = 2;
+        public const int ReferencePlane = 3;
+        public const int Depth = 4;
+        public const int OffsetType = 5;
+    }
+
+    /// <summary>
+    ///     Positions of the outputs, in the order RegisterOutputParams adds them.
+    /// </summary>
+    private static class OutputIndex
+    {
+        public const int Sheet = 0;
+        public const int Angles = 1;
+    }
+
+    /// <summary>
+    ///     Side of the polyline the sheet metal is created from.
+    ///     The values are carried by the integer input and may be saved in documents, so they must not change.
+    /// </summary>
+    private enum OffsetSide
+    {
+        Outside = 0,
+        Middle = 1,
+        Inside = 2
+    }
+
+    #endregion
+
     #region Fields
 
     private Brep sheets = new();
@@ -80,10 +117,10 @@
             NickName = "S",
             Description = "Side of the polyline to create the sheet metal from"
         };
-        offsetTypeParam.AddNamedValue("Outside", 0);
-        offsetTypeParam.AddNamedValue("Middle", 1);
-        offsetTypeParam.AddNamedValue("Inside", 2);
-        offsetTypeParam.PersistentData.Append(new GH_Integer(1));
+        offsetTypeParam.AddNamedValue("Outside", (int)OffsetSide.Outside);
+        offsetTypeParam.AddNamedValue("Middle", (int)OffsetSide.Middle);
+        offsetTypeParam.AddNamedValue("Inside", (int)OffsetSide.Inside);
+        offsetTypeParam.PersistentData.Append(new GH_Integer((int)OffsetSide.Middle));
         pManager.AddParameter(offsetTypeParam, "Offset Type", "OT", "Offset type of the polyline", GH_ParamAccess.item);
     }
 
@@ -104,33 +141,27 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         Curve curve = null;
-        if (!DA.GetData(0, ref curve))
+        if (!DA.GetData(InputIndex.Polyline, ref curve))
             return;
 
         var thickness = 0.0;
-        if (!DA.GetData(1, ref thickness))
+        if (!DA.GetData(InputIndex.Thickness, ref thickness))
             return;
 
         var bendRadius = 0.0;
-        if (!DA.GetData(2, ref bendRadius))
+        if (!DA.GetData(InputIndex.BendRadius, ref bendRadius))
             return;
 
         var referencePlane = Plane.WorldXY;
-        DA.GetData(3, ref referencePlane);
+        DA.GetData(InputIndex.ReferencePlane, ref referencePlane);
 
         var depth = 0.0;
-        DA.GetData(4, ref depth);
-
-        var offsetType = 1;
-        DA.GetData(5, ref offsetType);
-
-        var mode = offsetType switch
-        {
-            0 => GeometryHelpers.OffsetMode.Outside,
-            1 => GeometryHelpers.OffsetMode.Centered,
-            2 => GeometryHelpers.OffsetMode.Inside,
-            _ => GeometryHelpers.OffsetMode.Centered
-        };
+        DA.GetData(InputIndex.Depth, ref depth);
+
+        var offsetType = (int)OffsetSide.Middle;
+        DA.GetData(InputIndex.OffsetType, ref offsetType);
+
+        var mode = ToOffsetMode((OffsetSide)offsetType);
 
 
         // A) Convert the polyline into segments 
@@ -166,8 +197,8 @@
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 "Offset (thickening) failed. Returning the non-thickened extrusions.");
-            DA.SetData(0, extrudedSheets);
-            DA.SetDataList(1, segmentAngles);
+            DA.SetData(OutputIndex.Sheet, extrudedSheets);
+            DA.SetDataList(OutputIndex.Angles, segmentAngles);
             return;
         }
 
@@ -179,8 +210,24 @@
         var sheet = SheetFactory.CreateSheet(obj, 0, false);
 
         sheets = obj;
-        DA.SetData(0, sheet);
-        DA.SetDataList(1, segmentAngles);
+        DA.SetData(OutputIndex.Sheet, sheet);
+        DA.SetDataList(OutputIndex.Angles, segmentAngles);
+    }
+
+    /// <summary>
+    ///     Translates the chosen side into the offset mode of the geometry helpers.
+    /// </summary>
+    /// <param name="side">The side read from the input; unknown values are treated as the middle.</param>
+    /// <returns>The matching offset mode.</returns>
+    private static GeometryHelpers.OffsetMode ToOffsetMode(OffsetSide side)
+    {
+        return side switch
+        {
+            OffsetSide.Outside => GeometryHelpers.OffsetMode.Outside,
+            OffsetSide.Middle => GeometryHelpers.OffsetMode.Centered,
+            OffsetSide.Inside => GeometryHelpers.OffsetMode.Inside,
+            _ => GeometryHelpers.OffsetMode.Centered
+        };
     }
 
     private Brep CreateMultiFaceExtrude(List<Curve> curve, Vector3d extrusionVector)
